Enemies decide they have arrived before their new path exists. Right after a patroller, follower or waypoint shooter is given a new destination, the arrival checks can still pass for a few frames. The enemy then idles, or keeps firing and stays stopped, instead of setting off. A running follower also picks a new random point on most frames because its destination never exactly matches the chosen point. While no path is ready, walking or running can swing the model toward world forward. Arrival, re-targeting and facing should only react to a path that is actually ready.

Every arrival decision in Update rests on one reading: agent.remainingDistance compared with a threshold. That is 0.5 for the unalerted walker and the alerted waypoint shooter, and 1.0 for a follower inside ShootingDistance. Each branch, once its timer runs out, calls agent.SetDestination and carries on as if the agent were already travelling. NavMeshAgent computes paths asynchronously, though. Until agent.pathPending turns false, remainingDistance is not a reliable measure of the new route. Most likely it still reflects the spot the agent is standing on, which is under the threshold. So for the frames right after a new destination is set, the branches still take the "arrived" side.

The follower shows this most clearly. Say ShootTime is 3. When shootTimer reaches 3 it resets to 0 and a new point near the player is requested. On the next frame the path is probably still pending and remainingDistance is still under 1.0, so shootTimer starts counting again from 0 and doShoot(true) runs. The enemy keeps CanFire set, holds speed 0 and keeps the agent stopped. It only switches to doRun once the path arrives and the distance jumps. The relocation that is supposed to end a burst actually opens a new one, and the enemy fires from a spot it was meant to leave.

The walker has the same fault in a milder form. After StayTime it advances indexOfPosition and sets a destination. While the path is pending it stays in the idle side, adds deltaTime to stayTimer and calls doIdle. Those few frames are not cleared. stayTimer only resets when it reaches StayTime, so the leftover is still there at the next waypoint, and the next wait is slightly shorter than StayTime. The waypoint shooter does the same thing with shootTimer and doShoot(true).

A second problem sits in the follower's running branch. The comment there already says so: the agent's destination is snapped to the navmesh, so it rarely equals randomPoint, and the exact inequality re-picks a point on most frames. A follower inside ShootingDistance but not yet at its point therefore keeps redrawing random targets and requesting new paths. It wanders instead of reaching a firing spot. Each new request also reopens the pending window above.

The third problem is facing. doWalk and doRun turn the model with Quaternion.LookRotation(agent.desiredVelocity). When there is no usable path yet, which is exactly the pending window once the branches stop treating it as arrival, desiredVelocity is probably zero. LookRotation with a zero vector logs a warning and returns the identity rotation. The model would then slerp toward world forward for those frames. Fixing arrival alone would make this more frequent, because walk and run would now run during pending frames. So the facing fix belongs to the same change.

For arrival I want one helper that all three branches share: the agent has reached its target only when pathPending is false and remainingDistance is under the given range. The thresholds stay where they are, 0.5 for the walker and waypoint branches and 1.0 for the follower, so nothing about how close counts as close changes. An agent that was never given a destination has nothing pending and a remainingDistance below 0.5. It still counts as arrived, so the documented start, where a walker first waits StayTime at its spawn, is kept. The existing check that a walker is still near a waypoint just before StayTime has passed should keep holding.

I considered checking agent.hasPath instead of pathPending. That would break the start case, because an agent with no destination has no path and would never count as arrived. It would also behave oddly once the agent reaches the end, where the path can be cleared. The standard pairing is "not pending and close enough", and it keeps the old meaning whenever no request is in flight.

For re-targeting I want to compare the agent's destination with randomPoint within a small tolerance instead of exactly, as a second helper with a constant of 0.25. randomPoint already comes from NavMesh.SamplePosition, so the snapped destination should sit within a tiny fraction of that. If the snap ever moved it further than the tolerance, the behaviour would simply fall back to today's repeated picking, never to something worse. The running branch also skips re-picking while a path is pending. Otherwise the destination it compares against might not yet reflect the request, and it would start churning again. When SamplePosition fails, or SetDestination rejects the point, the destination stays away from randomPoint and a new point is tried on a later frame, which is the retry the present code relies on.

I am leaving the chase line alone, the one that compares agent.destination with PlayerTarget.position. There the target moves every frame anyway, and the player's pivot is probably not on the navmesh. A tolerance would need a guess about that height offset. Today's behaviour there, re-requesting the player's position, is at least what a chaser should do. The waypoint branches' exact comparisons before SetDestination are also fine as they are. When they mismatch they merely re-issue the same destination, and nothing re-picks because of them.

For facing, doWalk and doRun both call a small turning helper. It does nothing when the vector's squared length is below a small epsilon, and otherwise does the same LookRotation and Slerp with Time.deltaTime * speedOfchange * 2. The comment about the slerp factor, 4 × deltaTime at speedOfchange 2, stays true. The model keeps its current facing while the agent has no heading yet, and turns as before once it has one. doShoot is untouched: it aims at the flattened player offset, not at the agent's velocity.

With the new lines, the follower example runs differently. When shootTimer reaches 3, a point is requested. On the next frame pathPending is true, so the follower falls to the running side. It calls doRun, which restores runSpeed and resumes the agent, and doShoot(false), which clears CanFire so FixedUpdate stops firing and hides the muzzle. It does not re-pick because the path is pending. Once the path is ready it runs to the point, and when remainingDistance drops under 1.0 it starts its next burst with shootTimer at 0. For the walker, the frames after a new waypoint is set now go to doWalk, so stayTimer is not bumped. At the next waypoint the wait is the full StayTime.

Edge cases. A path that fails to resolve ends with pathPending false, and remainingDistance then behaves as it does now, so those cases keep their current outcome. A random waypoint that repeats the current index still calls SetDestination, because the snapped destination differs from the stored point. That opens a brief pending window, then the agent counts as arrived again and waits. The game-over branch and the freeze and hit-reaction return never consult arrival, so they are unaffected.

A test should pin down three things. A follower that finishes a burst stops firing on the frame after relocation: its CanFire-driven damage to the player does not continue while it waits for a path. A running follower keeps the same randomPoint across frames until it arrives. A patroller's second wait lasts the full StayTime. A further check that the model's rotation does not jump toward the identity right after a new waypoint is set would cover the facing guard.

@@ -149,8 +149,7 @@
 		}
 		// The model child turns, not the root. With speedOfchange 2 the slerp factor is 4 ×
 		// deltaTime, about 0.067 per frame at 60 fps.
-		Quaternion rotation = Quaternion.LookRotation (agent.desiredVelocity);
-		model.transform.rotation = Quaternion.Slerp (model.transform.rotation, rotation, Time.deltaTime * speedOfchange*2);
+		turnModelToward (agent.desiredVelocity);
 
 	}
 	void doRun()
@@ -162,9 +161,20 @@
 			agent.acceleration = 8;
 			agent.Resume ();
 		}
-		Quaternion rotation = Quaternion.LookRotation (agent.desiredVelocity);
+		turnModelToward (agent.desiredVelocity);
+
+	}
+
+	// Turns the model toward dir. While a path is still being computed the agent has no heading
+	// and dir is zero; LookRotation would then give the identity rotation and swing the model
+	// toward world forward, so the model keeps its current facing instead.
+	void turnModelToward(Vector3 dir)
+	{
+		if (dir.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion rotation = Quaternion.LookRotation (dir);
 		model.transform.rotation = Quaternion.Slerp (model.transform.rotation, rotation, Time.deltaTime * speedOfchange*2);
-
 	}
 
 	#endregion
@@ -228,6 +238,28 @@
 		NavMesh.SamplePosition (randomDir,out hit,radius,1);
 		return hit.position;
 	}
+	/// <summary>
+	/// True once the agent's path is ready and it is closer than range to the end of it. While a
+	/// new path is still pending, remainingDistance is not reliable, so the agent is not treated
+	/// as arrived. An agent that was never sent anywhere has nothing pending and still counts as
+	/// arrived.
+	/// </summary>
+	bool hasReached(float range)
+	{
+		if (agent.pathPending) {
+			return false;
+		}
+		return agent.remainingDistance < range;
+	}
+	/// <summary>
+	/// True when the agent's destination lies within destinationTolerance of point. The agent
+	/// snaps destinations to the navmesh, so an exact comparison almost never matches.
+	/// </summary>
+	bool isHeadingTo(Vector3 point)
+	{
+		return Vector3.Distance (agent.destination, point) <= destinationTolerance;
+	}
+	const float destinationTolerance = 0.25f;
 	void doReload()
 	{
 	}
@@ -385,9 +417,11 @@
 				} else if (_StartBehave == StartBehave.WALKER)
 				{
 					// With no destination set, remainingDistance starts below 0.5, so a walker
-					// first waits StayTime. Walkers need at least one waypoint. Without isRandom,
-					// three points are visited in the order 1, 2, 0, 1 and so on.
-					if (agent.remainingDistance < 0.5f) {
+					// first waits StayTime. While the path to the next point is still being
+					// computed the walker counts as under way, so the wait is not cut short.
+					// Walkers need at least one waypoint. Without isRandom, three points are
+					// visited in the order 1, 2, 0, 1 and so on.
+					if (hasReached (0.5f)) {
 						stayTimer += Time.deltaTime;
 						if (stayTimer >= StayTime) {
 							stayTimer = 0;
@@ -427,7 +461,7 @@
 					// seconds, then picks a new point near the player. Outside it, the follower
 					// chases the player's position directly.
 					if (Vector3.Distance (PlayerTarget.position, transform.position) < ShootingDistance) {
-						if (agent.remainingDistance < 1.0f) {
+						if (hasReached (1.0f)) {
 
 							// shootTimer isn't reset when the enemy leaves range, so time already
 							// spent shooting carries over to the next stop.
@@ -447,10 +481,11 @@
 						} else {
 							doRun();
 							doShoot(false);
-							// The agent's destination is snapped to the navmesh, so it rarely
-							// equals randomPoint exactly. This can re-pick a point on most frames
-							// while running.
-							if (agent.destination != randomPoint) {
+							// The agent's destination is snapped to the navmesh, so it is compared
+							// with randomPoint within a small tolerance. A new point is picked only
+							// when the agent is no longer heading to randomPoint, and never while a
+							// path is still being computed.
+							if (!agent.pathPending && !isHeadingTo (randomPoint)) {
 								randomPoint = getRandomPoint (10f); 
 								agent.SetDestination (randomPoint);
 							}
@@ -465,8 +500,9 @@
 				} else if (_AlertBehave == AlertBehave.WAYPOINTS) {
 					// Waypoint enemies shoot from each point for ShootTime seconds whatever their
 					// distance to the player; the raycast in FixedUpdate decides whether shots
-					// hit. They then move to the next point, chosen as in the patrol branch.
-					if (agent.remainingDistance < 0.5f) {
+					// hit. They then move to the next point, chosen as in the patrol branch. An
+					// enemy counts as at its point only once its path there is ready.
+					if (hasReached (0.5f)) {
 						shootTimer += Time.deltaTime;
 						if (shootTimer >= ShootTime) {
 							shootTimer = 0;
